When opening or creating a PDF document fails with an exception, the unmanaged memory and the handle that pins the stream in reach can stay allocated. A stream that cannot report its length triggers this, and so does a stream that throws while being disposed at close. Long-running processes lose memory and keep streams alive. Every such failure should leave nothing allocated and still surface the same exception. A stream without a length should stay open for its caller. A load interrupted later should treat the stream as a rejected document does today: disposed unless marked otherwise.

InitializeFileStream acquires three things before it calls the native loader: the block behind _pCustomLoader, a GCHandle on the stream, and the block behind _pFileAccess. The only cleanup in the method is the CloseUnmanaged call under the null check on _PDFDoc. That covers a document the native library rejects, but not an exception raised anywhere earlier. The header comment says CloseUnmanaged runs on every failed load, and at present that is not true.

The easiest way to hit this is stream.Length. It is read after all three resources exist, and a stream that cannot seek throws NotSupportedException from it. The constructor then probably fails with that exception, so the caller gets no object to dispose. If the class has a finalizer it may clean up eventually, which still has to be checked, but relying on that is poor for a handle that holds a stream alive. Callers build documents from streams they receive from elsewhere, such as input streams and media streams, so an unusual stream is a realistic input.

Take a forward-only network stream passed with doNotDispose false. Under the present lines the loader is allocated, the handle is allocated, the file access struct is allocated, and then the length read throws, leaving all three behind. Under the new lines the length is read first, the same NotSupportedException comes out, and no allocation has happened at all. The stream is not touched, so a caller can still copy it into memory and try again.

I read the length up front instead of merely wrapping everything in a catch because the catch goes through CloseUnmanaged, which disposes a stream that is not marked doNotDispose. Today that exception reaches the caller with the stream still open, and closing it on the spot would break a fallback that reads it another way. Reading first avoids the question: until the length is known, the document has taken nothing over.

The remaining steps can still throw. An allocation can run out of memory, and the native load reads through a managed callback, where a failing read could probably surface as an exception on some platforms. So the rest of the setup goes in a try block whose catch calls CloseUnmanaged and rethrows with a bare throw, which keeps the exception. The rejected-document case throws inside the same block, so one cleanup path serves both. FPDF_GetLastError is still read before anything is closed, and the two exception types and their messages stay as they are.

This does have one consequence for callers. If the load is interrupted by an exception after the length is known, an owned stream is now disposed, where today it is left open. That is what already happens when the native library returns null, and I see no reason for two kinds of failed load to treat ownership differently. A stream marked doNotDispose stays open in both cases.

Calling the cleanup from a half-finished setup creates a hazard of its own. Marshal.AllocHGlobal does not clear the memory it returns, so if GCHandle.Alloc fails, the loader's stream field holds arbitrary bytes, and GCHandle.FromIntPtr would treat them as a handle. I therefore set the field to IntPtr.Zero straight after the allocation and store doNotDispose before taking the handle. CloseUnmanaged then skips the handle and the stream when the field is zero, and still frees the block.

CloseUnmanaged has a related weakness. It disposes the stream before it frees the handle, frees the loader and nulls _pCustomLoader. Suppose an owned stream throws IOException from Dispose, perhaps while flushing. Under the present lines _PDFDoc and _pFileAccess are already null, but the handle and the loader survive and _pCustomLoader is still set, so a second call disposes the same stream again. That contradicts the comment that a repeated call does nothing.

A try/finally around the dispose would also work, but reordering is simpler. The method copies the handle value and the flag out of the loader, frees the block, nulls the pointer, frees the handle, and only then disposes the stream through a local reference. With the same IOException, everything is released by the time it propagates, and a second call finds three null pointers. The order is safe because the native document is closed first, so nothing calls back through the loader any more. If Dispose throws while a failed load is being cleaned up, its exception still replaces the load error, as it does now for a rejected document.

CreateNewDocument has the same gap in a smaller form: if SetDocumentPages throws, the new native document is left open on an object the caller does not receive. The same catch-and-rethrow closes it, and since the other two pointers are null there, CloseUnmanaged only touches the document. The header comment also needs to say that cleanup covers exceptions during creation and loading.

Tests should pin down the observable parts. A non-seekable stream should give NotSupportedException and still be readable afterwards. Bytes that are not a PDF should give PDFParsingException, with the stream disposed or left open according to doNotDispose. A stream whose Dispose throws once should let that exception out of the first close, and a second close should neither throw nor call Dispose again. A weak reference to that stream, collected after the failing close, would show that the handle is gone.

@@ -3,7 +3,8 @@
  * managed stream. The static constructor initialises the native library once, before any document
  * is created or loaded. InitializeFileStream allocates a loader and a file-access struct. A
  * GCHandle in the loader keeps the stream reachable while the native reader calls back into it.
- * CloseUnmanaged releases all of these and runs on every failed load. Import and save wrap single
+ * CloseUnmanaged releases all of these. It runs whenever creating or loading a document fails after
+ * something was allocated, also when the failure is an exception. Import and save wrap single
  * native calls.
  */
 using System;
@@ -24,29 +25,44 @@
 		private void CreateNewDocument()
 		{
 			_PDFDoc = Module1.FPDF_CreateNewDocument();
-			SetDocumentPages();
+			try {
+				SetDocumentPages();
+			} catch {
+				// The caller never receives this object and so cannot close the document.
+				CloseUnmanaged();
+				throw;
+			}
 		}
 
 		private void InitializeFileStream(Stream stream, string password, bool doNotDispose)
 		{
-			// These structs go in unmanaged memory because the native library keeps pointers to
-			// them, and the garbage collector would move managed objects.
-			_pCustomLoader = (PdfCustomLoader*)Marshal.AllocHGlobal(sizeof(PdfCustomLoader));
-			_pCustomLoader->stream = GCHandle.ToIntPtr(GCHandle.Alloc(stream));
-			_pCustomLoader->doNotDispose = doNotDispose;
-			_pFileAccess = (FPDF_FILEACCESS*)Marshal.AllocHGlobal(sizeof(FPDF_FILEACCESS));
-			_pFileAccess->m_FileLen = (nuint)stream.Length;
-			_pFileAccess->m_GetBlock = Marshal.GetFunctionPointerForDelegate(PdfCustomLoader.GetBlockDelegate);
-			_pFileAccess->m_Param = _pCustomLoader;
+			// The length is read before anything is allocated. A stream that cannot seek throws
+			// here and stays open for the caller.
+			nuint length = (nuint)stream.Length;
+			try {
+				// These structs go in unmanaged memory because the native library keeps pointers to
+				// them, and the garbage collector would move managed objects.
+				_pCustomLoader = (PdfCustomLoader*)Marshal.AllocHGlobal(sizeof(PdfCustomLoader));
+				// The allocated memory is not cleared. Zero tells CloseUnmanaged there is no handle.
+				_pCustomLoader->stream = IntPtr.Zero;
+				_pCustomLoader->doNotDispose = doNotDispose;
+				_pCustomLoader->stream = GCHandle.ToIntPtr(GCHandle.Alloc(stream));
+				_pFileAccess = (FPDF_FILEACCESS*)Marshal.AllocHGlobal(sizeof(FPDF_FILEACCESS));
+				_pFileAccess->m_FileLen = length;
+				_pFileAccess->m_GetBlock = Marshal.GetFunctionPointerForDelegate(PdfCustomLoader.GetBlockDelegate);
+				_pFileAccess->m_Param = _pCustomLoader;
 
-			_PDFDoc = Module1.FPDF_LoadCustomDocument(_pFileAccess, password);
-			// Resources are released before throwing, so a failed load leaves nothing allocated.
-			if (_PDFDoc == null) {
-				uint error = Module1.FPDF_GetLastError();
+				_PDFDoc = Module1.FPDF_LoadCustomDocument(_pFileAccess, password);
+				if (_PDFDoc == null) {
+					uint error = Module1.FPDF_GetLastError();
+					if (error == FPDF_ERR_PASSWORD || error == FPDF_ERR_SECURITY)
+						throw new PDFSecurityException("The PDF document is protected and cannot be opened with the specified password.");
+					throw new PDFParsingException(String.Format("The stream cannot be parsed as a PDF document (error {0}).", error));
+				}
+			} catch {
+				// Every failure passes through here, so a failed load leaves nothing allocated.
 				CloseUnmanaged();
-				if (error == FPDF_ERR_PASSWORD || error == FPDF_ERR_SECURITY)
-					throw new PDFSecurityException("The PDF document is protected and cannot be opened with the specified password.");
-				throw new PDFParsingException(String.Format("The stream cannot be parsed as a PDF document (error {0}).", error));
+				throw;
 			}
 		}
 
@@ -63,14 +79,19 @@
 				_pFileAccess = null;
 			}
 			if (_pCustomLoader != null) {
-				GCHandle stream = GCHandle.FromIntPtr(_pCustomLoader->stream);
-				if (!_pCustomLoader->doNotDispose)
-					((Stream)stream.Target).Dispose();
-				// The handle is always freed, but the stream is disposed only when it was not
-				// marked doNotDispose.
-				stream.Free();
+				IntPtr handle = _pCustomLoader->stream;
+				bool doNotDispose = _pCustomLoader->doNotDispose;
 				Marshal.FreeHGlobal((IntPtr)_pCustomLoader);
 				_pCustomLoader = null;
+				if (handle != IntPtr.Zero) {
+					GCHandle streamHandle = GCHandle.FromIntPtr(handle);
+					Stream stream = (Stream)streamHandle.Target;
+					streamHandle.Free();
+					// The handle is always freed, but the stream is disposed only when it was not
+					// marked doNotDispose. This comes last because Dispose can throw.
+					if (!doNotDispose)
+						stream.Dispose();
+				}
 			}
 		}
 
